In the challenge war deck, a second character long-tap that arrives while a character detail is already open opens another detail over the first. Closing either one then brings the header and footer back while the other is still up. Only one detail should be open at a time.

ShowCharacterDetail treats every long-tap as independent. The only thing that stops it at the start is a missing character model, and nothing in the class remembers that a detail is already on screen. Each detail gets its own Closing handler, and that handler shows the header and footer in ChallengeWarFieldConfirmation mode without asking whether another detail remains. The open dialog probably swallows most taps on the unit behind it, but two fingers held on two characters could plausibly deliver two long-taps close together, and this handler should not depend on input timing.

Take a dialogPanel depth of 10 and long-taps on characters A and B, with B arriving before A is closed. Today both details are set to depth 11, so their drawing order against each other is not settled by the panel depth, and closing B shows the header and footer while A is still open. With the new lines, A's detail is remembered, B's long-tap returns before its model is read, and the header and footer come back once, when A closes. A long-tap on B after that opens normally.

I considered counting open details and restoring the HUD only when the last one closes. That would fix the header and footer but still leave two details at the same depth, and nobody benefits from a stack of them here. Ignoring the later tap is simpler and keeps the existing handler right as it stands. I keep the reference as a GameObject rather than a bool because Unity compares a destroyed object as equal to null, so a detail torn down without raising Closing does not block long-taps for good.

The reference is recorded only after the controller is initialized and its depth is set, so an exception in either call does not leave the check stuck. It is cleared first in the Closing handler, before the HUD calls. A test should pin down three things: a second long-tap during an open detail creates nothing, a long-tap after closing opens a new detail, and a slot without a model does not block the next tap.

@@ -46,6 +46,8 @@
         private UnitController unitController;   //!< ユニットの表示プレハブのコントローラー
 
         private UserDeckModel userDeckModel;     //!< ユーザデッキモデル
+
+        private GameObject openedCharacterDetail;    //!< 表示中のキャラクタ詳細画面（未表示の場合はnull）
 
         #endregion
 
@@ -136,6 +138,12 @@
         /// <param name="characterController">キャラクターコントローラ。</param>
         private void ShowCharacterDetail(UnitController unitController, UserDeckCharacterController characterController)
         {
+            // Only one detail may be open at a time. A second one would share its panel depth, and
+            // closing either would show the HUD while the other is still open. A destroyed detail
+            // compares equal to null, so it does not block later taps.
+            if (this.openedCharacterDetail != null)
+                return;
+
             var model = characterController.ViewModel.UserCharacterModel;
             // A slot without a character model opens nothing and leaves the HUD unchanged.
             if (model == null)
@@ -156,10 +164,16 @@
             controller.Initialize(model, 0);
             // Set one depth above the dialog panel so the detail is drawn over it.
             controller.SetPanelDepth(this.dialogPanel.depth + 1);
+
+            // Remembered until it closes, so that further long taps are ignored meanwhile.
+            this.openedCharacterDetail = characterDetailGO;
+
             // When the detail closes, the header and footer are shown again in confirmation mode,
             // matching CloseOverlaidDialog in the gatekeeper.
             controller.Closing += () =>
             {
+                this.openedCharacterDetail = null;
+
                 HudManager.ShowFooter(HudMode.ChallengeWarFieldConfirmation);
                 HudManager.ShowHeader(HudMode.ChallengeWarFieldConfirmation);
             };
